When the restore command for persistent variables runs from a batch script, the script cannot tell whether anything was restored. With no focused editor, no modifiable object or an unsupported object it ends silently, and a failed restore only produces a message. Let scripts pass one optional argument, "strict", in any letter case. Such a run must raise an error naming the reason whenever the restore does not succeed, including when the editor is offline, and show no message. Any other single argument is an invalid argument; two or more remain too many, with one now expected. Runs without arguments behave as today.

ExecuteBatch serves two audiences with one behaviour. Someone who picks the command in the editor sees the variables and notices when nothing happens. A script has only the call itself: either it returns or it throws. At present nearly every way of not restoring ends in a normal return, so the script carries on as if the values were back.

There are four such endings. If Common.FocusedGVLEditor is null, the method returns. If GetObjectToModify gives null, it returns. If the object does not implement IPersistentGVLObject2, the block is skipped and the method runs off its end. If RestoreValues returns false, the error goes to APEnvironment.MessageService and the method again returns normally. Only the last leaves any trace, and that trace is aimed at a person.

A fifth case is easier to miss. Enabled demands an online application, but ExecuteBatch never looks at OnlineState. A script that bypasses the enabled check, as batch execution probably can, goes straight on to fetch the object for modification while offline. What RestoreValues then does belongs to the object; the persistent variable object implements it with nothing but a bool result, so the command learns no reason from it.

The simplest cure would be to throw in all these cases always. I reject that because the plain form is what the menu uses, and existing scripts may rely on the quiet return. Turning a harmless no-op into an exception would break them without warning. The stricter behaviour therefore has to be requested, and the natural place for the request is the argument array, which today accepts nothing at all.

I choose one word, "strict", compared with OrdinalIgnoreCase. The batch words are "Restore" and "values", so people type this command by hand, and rejecting "Strict" over a capital letter would help nobody. CreateBatchArguments keeps returning an empty array: the plain form stays the default, and the option is for those who write it themselves. Its comment claims that the command takes no arguments, which becomes untrue, so it needs new wording, as does the header comment.

For the structure, I could leave the early returns in place and put a conditional throw in front of each. That mixes two concerns four or five times over, and the next early return somebody adds could easily forget the strict half. I would rather have the restore itself report how it ended and let ExecuteBatch decide once what to do about it. So RunRestore returns a RestoreOutcome, and the policy sits in two short conditions after it.

The outcome has six members: Restored, NoEditor, Offline, NoObject, NotSupported and Failed. A bool would not be enough, since the exception has to name the reason, and a plain run must still tell Failed, which shows a message, from the three quiet endings. Returning a text directly would also work for strict runs, but the plain path would then have to compare strings to pick out the failed case.

The offline test depends on the mode. RunRestore takes bRequireOnline, and only strict runs pass true. A plain run offline therefore goes on exactly as it does now, right or wrong, because changing that is a separate decision. In strict mode the test comes before GetObjectToModify, so a run that is going to be refused does not first ask for modification rights. Both Enabled and RunRestore use IsOnline, which keeps the comparison with Guid.Empty in one place, and the two cannot drift apart.

Take an editor whose object is not an IPersistentGVLObject2. With an empty array, the present code returns without a word, and the new code does the same: the outcome is NotSupported, bStrict is false, and the outcome is not Failed. With the array holding "strict", the present code throws BatchTooManyArgumentsException with the counts 1 and 0. If the editor is online, the new code throws InvalidOperationException saying that the object does not support restoring values.

Now take a restore that returns false. With an empty array, both versions fetch ErrMes_Restore_Failed and pass it to MessageService.Error with the same key and the value false. With "strict" the new code throws "The stored values could not be restored." and shows no message. That omission is deliberate: a message that waits for someone to confirm it would probably hold up an unattended script, and the exception already carries the news.

Argument checking changes in two ways a caller could notice. For two arguments, BatchTooManyArgumentsException is still thrown, but the expected count becomes 1 where it was 0. For a single unknown word such as "fast", calling it too many would now be misleading, since one argument is allowed; it becomes an ArgumentException on "arguments". A null array already raises ArgumentNullException, which derives from that type, so the batch host should cope with it, though that still has to be checked. A null element also fails the comparison and is rejected the same way.

The reasons are plain English literals. The localised resource text is written for the message service and is handed over together with an argument, so it might contain a placeholder; copying it into an exception unformatted could look odd. The new reasons are meant for script authors reading an error, much like the text of any argument exception. If localised versions are wanted later, GetReason is the single place to change.

I use InvalidOperationException for the strict failures because the call is well formed and it is the state of the editor or the object that prevents success. That also lets a script host separate a mistyped argument from a restore that did not happen. An exception type of our own would add little, since the reason is already in the text and nobody has a use yet for branching on it.

Tests should pin both modes for each ending. Plain runs must return normally without an editor, without an object and with an unsupported one, must report exactly one message on a false result, and must still reach GetObjectToModify while offline. Strict runs must throw in all five cases, show no message, and leave GetObjectToModify uncalled when offline. A successful restore must be silent in both modes. On the argument side, "STRICT" is accepted, "fast" gives ArgumentException, and two words give the count 2 with 1 expected.

@@ -1,8 +1,10 @@
 /*
  * Adds a command that restores the stored values of an extended persistent GVL in the focused
  * editor. It is shown only when Common.ExtendedPersistent holds, and enabled only while the editor
- * has an online application. It runs through ExecuteBatch with no arguments. The object is fetched
- * for modification, and a false result from RestoreValues is reported as an error.
+ * has an online application. It runs through ExecuteBatch with no arguments or with the single
+ * argument "strict". The object is fetched for modification. Without the argument, a false result
+ * from RestoreValues is reported as an error message and all other obstacles are passed over
+ * silently. With it, every run that does not succeed throws an exception naming the reason.
  */
 using System;
 using System.Drawing;
@@ -28,13 +30,23 @@
     public class RestoreValues : IStandardCommand
     {
         /// <summary>
+        /// Optional batch argument: a run that does not succeed throws instead of returning.
+        /// </summary>
+        private const string STRICT_ARGUMENT = "strict";
+
+        /// <summary>
+        /// How a run ended. Failed means that the object's RestoreValues returned false.
+        /// </summary>
+        private enum RestoreOutcome { Restored, NoEditor, Offline, NoObject, NotSupported, Failed }
+
+        /// <summary>
         /// Batch name words; BatchCommand returns this same array instance each time.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "Restore", "values"};
 
         public string[] CreateBatchArguments()
         {
-            // The command takes no batch arguments, so this is always empty.
+            // The only batch argument is optional and not suggested here, so this is always empty.
             return new string[0];
         }
 
@@ -103,9 +115,7 @@
                 GVLEditor wnd = Common.FocusedGVLEditor;
                 if (wnd == null)
                     return false;
-                // Enabled only when the editor's online state names an application other than
-                // Guid.Empty.
-                return !wnd.OnlineState.OnlineApplication.Equals( Guid.Empty );
+                return IsOnline( wnd );
             }
         }
 
@@ -118,54 +128,102 @@
 
         #endregion
 
-        #region IBatchExecutable Members
-
-        public string[] BatchCommand
-        {
-            get
-            {
-                return BATCH_COMMAND;
-            }
-        }
-
-        public void ExecuteBatch(string[] arguments)
-        {
-            // A null array throws, and any non-empty array throws BatchTooManyArgumentsException
-            // with an expected count of 0.
-            if (arguments == null)
-            {
-                throw new ArgumentNullException("arguments");
-            }
-
-            if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-            }
-
+        #region Restore run
+
+        /// <summary>
+        /// True when the editor's online state names an application other than Guid.Empty.
+        /// </summary>
+        private static bool IsOnline( GVLEditor wnd )
+        {
+            return !wnd.OnlineState.OnlineApplication.Equals( Guid.Empty );
+        }
+
+        /// <summary>
+        /// Restores the values of the focused editor's object and tells how that ended.
+        /// </summary>
+        private static RestoreOutcome RunRestore( bool bRequireOnline )
+        {
             GVLEditor wnd = Common.FocusedGVLEditor;
-            // With no focused editor or no object, the command does nothing.
             if (wnd == null)
-            {
-                return;
-            }
+                return RestoreOutcome.NoEditor;
+
+            // Checked first, so that a refused run does not ask for modification rights.
+            if (bRequireOnline && !IsOnline( wnd ))
+                return RestoreOutcome.Offline;
 
             // Fetched with modification rights, whereas SaveActualValues only reads the object.
             IMetaObject gvlObject = wnd.GetObjectToModify();
             if (gvlObject == null)
-            {
-                return;
-            }
-
-            // Objects that are not IPersistentGVLObject2 are skipped without a message.
-            if (gvlObject.Object is IPersistentGVLObject2)
-            {
-                bool retVal = (gvlObject.Object as IPersistentGVLObject2).RestoreValues();
-                if (retVal == false)
-                {
-                    string strMsg = APEnvironment.Engine.ResourceManager.GetString( typeof(Strings), "ErrMes_Restore_Failed" );
-                    // The false result is passed along as the message's third argument.
-                    APEnvironment.MessageService.Error( strMsg, "ErrMes_Restore_Failed", retVal );
-                }
+                return RestoreOutcome.NoObject;
+
+            IPersistentGVLObject2 persistentObject = gvlObject.Object as IPersistentGVLObject2;
+            if (persistentObject == null)
+                return RestoreOutcome.NotSupported;
+
+            return persistentObject.RestoreValues() ? RestoreOutcome.Restored : RestoreOutcome.Failed;
+        }
+
+        private static string GetReason( RestoreOutcome outcome )
+        {
+            switch (outcome)
+            {
+                case RestoreOutcome.NoEditor:
+                    return "No GVL editor has the focus.";
+                case RestoreOutcome.Offline:
+                    return "The focused GVL editor has no online application.";
+                case RestoreOutcome.NoObject:
+                    return "The object of the focused GVL editor is not available for modification.";
+                case RestoreOutcome.NotSupported:
+                    return "The object of the focused GVL editor does not support restoring values.";
+                default:
+                    return "The stored values could not be restored.";
+            }
+        }
+
+        #endregion
+
+        #region IBatchExecutable Members
+
+        public string[] BatchCommand
+        {
+            get
+            {
+                return BATCH_COMMAND;
+            }
+        }
+
+        public void ExecuteBatch(string[] arguments)
+        {
+            // A null array throws, more than one argument throws BatchTooManyArgumentsException
+            // with an expected count of 1, and a single one must be STRICT_ARGUMENT in any case.
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            if (arguments.Length > 1)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+            }
+
+            bool bStrict = arguments.Length == 1;
+            if (bStrict && !string.Equals(arguments[0], STRICT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The only accepted argument is \"" + STRICT_ARGUMENT + "\".", "arguments");
+            }
+
+            RestoreOutcome outcome = RunRestore(bStrict);
+            if (bStrict && outcome != RestoreOutcome.Restored)
+            {
+                throw new InvalidOperationException(GetReason(outcome));
+            }
+
+            // A plain run reports only a false result from RestoreValues; the rest stays silent.
+            if (outcome == RestoreOutcome.Failed)
+            {
+                string strMsg = APEnvironment.Engine.ResourceManager.GetString( typeof(Strings), "ErrMes_Restore_Failed" );
+                // The false result is passed along as the message's third argument.
+                APEnvironment.MessageService.Error( strMsg, "ErrMes_Restore_Failed", false );
             }
         }
         #endregion
